Timed targets always award their full points on any click, whether the player hits them instantly or a moment before they vanish. The spawn time is already recorded but nothing uses it, so reaction speed has no effect on the score. Designers want an opt-in way to reward fast clicks. Full points should be given for a short grace period, and the points should then fall steadily to a configurable floor at the moment the target expires. Existing targets, and code that only sets the delay and the maximum score, must keep scoring exactly as they do now.

The component is a timed target. In Start it registers itself with the ScoreManager using score_max, records spawnTime from Time.timeSinceLevelLoad, and starts a coroutine that destroys the target after delay seconds. If the target expires unclicked, it reports AddScore(0). If it is clicked, OnClick sets wasClicked and calls scoreManager.AddScore(score_max), then plays the haptic pulse and the particles. The score is therefore binary: score_max for any click inside the window and 0 for a miss.

spawnTime gives the gap away. It is written in Start and never read anywhere, so the code already measures the one quantity that would make a graded score possible and then throws it away. A target hit at 0.1 seconds and one hit at 1.99 seconds with a 2 second delay both earn score_max. For a reaction game that hides the most interesting thing the player does.

I want an opt-in, time-scaled click score with three inspector-friendly public fields in the style of the existing score_max. The first is scaleScoreByTime, a bool that is false by default. The second is score_min, the points a click earns right at expiry, defaulting to 0. The third is fullScoreWindow, the seconds after spawn during which a click still earns full points, defaulting to 0. Because the switch defaults to false, code that builds a target by setting only delay and score_max, and then wires onClick to OnClick, keeps getting exactly score_max per click. The component that reads delay for its animation is not affected because delay keeps its meaning. score_max keeps its name and meaning. It is still the best possible score and still the value passed to RegisterSpawn, which the ScoreManager probably uses as the per-target maximum, so that bookkeeping stays correct whether or not scaling is on.

The curve is flat and then linear. Until fullScoreWindow seconds have passed the score is score_max. After that, t = (elapsed − fullScoreWindow) / (delay − fullScoreWindow), clamped to 0..1, and the score is Mathf.Lerp(score_max, score_min, t) rounded with Mathf.RoundToInt. Linear is easy to reason about when tuning, and the grace window avoids punishing the unavoidable human reaction latency. I considered an AnimationCurve, which would be more flexible. It would add an asset-level setting that code callers would have to construct, and it is more than the need calls for right now. A linear decay with a floor covers the request and can be extended later.

A concrete case with the new lines: score_max = 100, score_min = 20, delay = 2, fullScoreWindow = 0.5. A click at 0.3 s is inside the window and scores 100. A click at 1.25 s gives t = 0.75 / 1.5 = 0.5 and Lerp(100, 20, 0.5) = 60. A click at 1.9 s gives t ≈ 0.933 and 100 − 80 × 0.933 ≈ 25.3, which rounds to 25. Today all three clicks score 100. With scaleScoreByTime left false, the new code still returns 100 for all three.

The computation goes in a public method, GetClickScore, which returns score_max immediately when scaling is off and otherwise measures Time.timeSinceLevelLoad − spawnTime. A private ScoreForElapsed helper does the arithmetic. Keeping the math in a helper that takes elapsed time as an argument makes it testable without waiting in real time. Making GetClickScore public lets UI or effects show the points a click would earn right now, and it is also exactly what OnClick uses, so the two cannot drift apart. OnClick changes in one place: AddScore(score_max) becomes AddScore(GetClickScore()). The wasClicked guard in front of it still prevents double scoring, and the haptic and particle code after it is untouched.

Several edge cases need attention. If delay − fullScoreWindow is zero or negative, the division would blow up or invert, so ScoreForElapsed returns score_max whenever the decay time is not positive. That also covers a window that fills the whole lifetime. If score_min is greater than score_max, the "decay" would actually reward slow clicks, which is almost certainly a configuration mistake. A small ValidateTimeScaling method, called from Start only when scaling is on, logs a warning and clamps score_min down to score_max. It also clamps fullScoreWindow into the range 0 to delay: a negative window becomes 0, and a window longer than delay becomes delay, with a floor at 0 in case delay itself is negative. With delay = −1 the window becomes 0, the decay time is −1, and every click scores score_max, which matches today's behaviour rather than producing nonsense. Validation is skipped when scaling is off, so existing targets never see a new warning.

Timing is the other subtle point. elapsed is measured with the same clock as spawnTime, so the two are consistent. WaitForSeconds in the expiry coroutine uses scaled game time, as timeSinceLevelLoad does, so a click just before expiry produces t very close to 1 and a score near score_min, not some value past the floor. The Clamp01 protects against the small frame-boundary overshoot anyway. If OnClick somehow ran before Start, spawnTime would still be 0, but scoreManager would also still be null and nothing would be scored, so that ordering does not produce a wrong score.

Expiries deliberately stay at 0. The existing comment says a miss is reported as a zero-point result so the spawn is resolved. I keep that behaviour and extend the comment to state that score_min applies only to clicks and never to a timed-out target. Otherwise someone might assume a nonzero floor means a miss also earns points, which would make missing targets profitable.

Two other comments need to be made true. The class summary currently says the target scores score_max if clicked, which is only the default now, so I extend it to describe the scaled mode. The line recording spawnTime gets a note that time-scaled scoring measures reaction time from that moment, which explains why the field exists at all.

Rounding with Mathf.RoundToInt uses banker's rounding on exact halves, so a half-way value like 62.5 rounds to 62. That is acceptable for scores and worth knowing when writing exact expectations. The result always stays between score_min and score_max because t is clamped and Lerp is interpolating between them.

A test should pin down several behaviours. With scaling off, GetClickScore returns score_max at any elapsed time. With the example settings, ScoreForElapsed gives 100 at 0.3, 60 at 1.25, 25 at 1.9 and 20 at 2.0. Elapsed values beyond delay still give 20. A score_min above score_max is clamped with a warning. fullScoreWindow equal to delay yields score_max throughout. A timed-out target still reports exactly AddScore(0), and every clicked target still reports exactly one AddScore, so the one-result-per-spawn contract with the ScoreManager holds in both modes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Timed target: counts itself with ScoreManager on spawn, then scores score_max if clicked before
-/// delay seconds pass, or 0 if it expires.
+/// delay seconds pass, or 0 if it expires. With scaleScoreByTime enabled, a click scores between
+/// score_max and score_min depending on how long the target had been waiting.
 /// </summary>
 public class PressButton : MonoBehaviour
 {
@@ -14,6 +15,17 @@
     private GameObject particle_clicked;
 
     public int score_max = 0;
+
+    // When enabled, a click scores less the longer the target has been waiting: full score_max
+    // inside fullScoreWindow seconds, then a linear fall to score_min at the moment the target
+    // expires. Disabled by default so existing targets keep scoring score_max on any click.
+    public bool scaleScoreByTime = false;
+
+    // Points awarded for a click just before expiry when scaleScoreByTime is enabled.
+    public int score_min = 0;
+
+    // Seconds after spawn during which a click still earns the full score_max.
+    public float fullScoreWindow = 0f;
 
     private bool wasClicked = false;
 
@@ -41,7 +53,12 @@
             scoreManager.RegisterSpawn(score_max);
         }
 
-        // Record the spawn time
+        if (scaleScoreByTime)
+        {
+            ValidateTimeScaling();
+        }
+
+        // Record the spawn time; time-scaled scoring measures reaction time from this moment
         spawnTime = Time.timeSinceLevelLoad;
         StartCoroutine(DeleteAfterDelay(delay));
     }
@@ -57,7 +74,8 @@
             {
                 scoreManager = ScoreManager.Instance;
                 // Reports a miss as a zero-point result so the spawn registered in Start is still
-                // resolved.
+                // resolved. An expiry always scores 0, even with time-scaled scoring; score_min
+                // only applies to clicks.
                 scoreManager.AddScore(0);
             }
             // Instantiate the particle effect at the position and rotation of the button
@@ -81,7 +99,7 @@
 
         if (scoreManager != null)
         {
-            scoreManager.AddScore(score_max);
+            scoreManager.AddScore(GetClickScore());
         }
         SendHapticFeedback();
         GameObject particleInstance = Instantiate(particle_clicked, transform.position, Quaternion.identity);
@@ -90,6 +108,53 @@
         // once.
         Destroy(gameObject);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Points a click would earn right now. Returns score_max unless scaleScoreByTime is enabled,
+    /// in which case the score stays at score_max for fullScoreWindow seconds and then falls
+    /// linearly to score_min when delay seconds have passed since spawn.
+    /// </summary>
+    public int GetClickScore()
+    {
+        if (!scaleScoreByTime)
+        {
+            return score_max;
+        }
+
+        float elapsed = Time.timeSinceLevelLoad - spawnTime;
+        return ScoreForElapsed(elapsed);
+    }
+
+    private int ScoreForElapsed(float elapsed)
+    {
+        float decayTime = delay - fullScoreWindow;
+        // No room to decay (window covers the whole lifetime), so every click earns full points
+        if (elapsed <= fullScoreWindow || decayTime <= 0f)
+        {
+            return score_max;
+        }
+
+        float t = Mathf.Clamp01((elapsed - fullScoreWindow) / decayTime);
+        return Mathf.RoundToInt(Mathf.Lerp(score_max, score_min, t));
+    }
+
+    private void ValidateTimeScaling()
+    {
+        if (score_min > score_max)
+        {
+            Debug.LogWarning("PressButton score_min is above score_max; clamping it to score_max.");
+            score_min = score_max;
+        }
+
+        if (fullScoreWindow < 0f)
+        {
+            fullScoreWindow = 0f;
+        }
+        else if (fullScoreWindow > delay)
+        {
+            fullScoreWindow = Mathf.Max(0f, delay);
+        }
     }
 
     private void PlayParticles(GameObject particle)
